The right-triangle third-side calculator returns radicals exactly as they come out of the sum or difference of squares. Legs 2 and 2 give "√8" instead of "2√2", and hypotenuse 5 with leg 3 gives "√16" instead of "4". In the mode that picks between a decimal and a radical, a large whole-number answer such as legs 30000 and 40000 comes back as "√2500000000".

Add an opt-in switch that returns radicals in simplest form. Existing calls must keep their current output, and radicands that cannot be simplified should keep their current form.

直角三角形求第三边 builds a radical in four places: once for each of the two cases (two legs, or hypotenuse plus leg), and in each case once for d == 0 and once in the branch that falls back to a radical. Each of these is a bare string concatenation of "√" with the decimal radicand, a * a + b * b or a * a - b * b. The comment on the first one says so directly: legs 3 and 4 give "√25", and the radicand is not simplified. For a geometry helper that produces answers in textbook form, this is the obvious gap. A perfect square should come back as its root, and a radicand with a square factor should have that factor pulled out in front.

The "any other d" branch shows a second effect of the same gap. It formats the double root and counts the characters after the '.'. When there is no '.', IndexOf returns -1 and the count becomes the whole string length. So an integer root with five or more digits fails the 小数位数 < 5 test and falls through to the radical. Legs 30000 and 40000 give x = 50000, aa = "50000", and 小数位数 = 5 - (-1) - 1 = 5, so the result is "√2500000000", a radical for what is really a whole number. If radicals were simplified, that fallback would turn back into "50000" without any change to the digit counting.

I do not want to change what existing calls get. Other code may rely on d == 0 producing the raw radicand, and the comments in the file record that behaviour as intended. So I will add a trailing optional parameter, bool 化简 = false. Every present call, with four positional arguments, compiles unchanged and takes the old path. Callers who want textbook form pass true. I considered adding a new value of d instead, but d already means "any other value picks between them", so every integer outside 0 and 1 is taken. A new d value would silently change the result for callers who pass 2, 3 or anything else today.

The simplification goes in one private static helper, 化简根式, which takes the decimal radicand and returns the finished string. Each of the four radical sites becomes: store the radicand in a local, then return 化简 ? 化简根式(根号内) : the old concatenation. The false branch keeps the exact expression it has now. That includes the explicit .ToString() in the leg case and the implicit conversion in the hypotenuse case, which produce the same text anyway. The helper uses only decimal, long and the operators the file already uses, so no import is needed.

The helper works on whole numbers only. It checks decimal.Truncate(n) != n to detect a fractional radicand, such as legs 1.5 and 2, which give 6.25. Simplifying those would mean producing fractions under the root, which is outside what this small option should promise, so they come back exactly as "√" plus n.ToString(). Negative radicands arise when the "hypotenuse" a is shorter than the leg b; for example a = 3, b = 5 gives -16. Those are also returned unchanged, so the option never hides or rewrites that existing output. Zero, from a == b in the hypotenuse case, returns "0", which is what √0 simplifies to.

The factoring uses trial division with squares. For k from 2 while k * k <= 剩余, it repeatedly divides 剩余 by k * k while that divides evenly and multiplies 系数 by k each time. Composite k never removes anything new, because their prime factors have already been divided out as far as squares allow. Every prime p whose square still divides 剩余 is reached while p * p <= 剩余, so the leftover is square-free. The output has three shapes: the coefficient alone when the leftover is 1, "√" plus the leftover when the coefficient is 1, and coefficient + "√" + leftover otherwise.

Trial division costs up to the square root of the radicand, and decimal squares can be very large: a*a + b*b can reach far beyond what a loop should attempt. I will cap the helper at 10^12, which also fits comfortably in long. At most about a million iterations are needed, and k * k cannot overflow because k stays near 10^6. Anything larger falls back to the unsimplified form. The doc comment will state that bound so nobody expects √(10^14) to be reduced. A cap at long.MaxValue would still allow billions of iterations, which is not acceptable in a calculator routine.

There is one formatting difference to accept. With the switch on, a whole-valued radicand carrying trailing decimal zeros, such as 25.00 from legs 3.0 and 4.0, is converted to long, so the output is "5" rather than "√25.00". An irreducible one like 2.00 comes out as "√2". This only happens when the caller asks for simplification, and the cleaner form is what that caller wants. With the switch off, "√25.00" stays exactly as today.

Concrete values: today legs 2 and 2 with d == 0 give "√8". With the switch on they give "2√2", because k = 2 divides 4 out once and leaves 2. Hypotenuse 5 and leg 3 give "√16" today and "4" with the switch on: k = 2 divides 4 twice, the coefficient becomes 4 and the leftover 1. Legs 3 and 6 give "√45" versus "3√5". Legs 1 and 1 give "√2" either way. In the picking branch, legs 30000 and 40000 give "√2500000000" today and "50000" with the switch on. Legs 2 and 2 with d == 2 compute 2.8284271247…, which has more than four decimals, so the result moves from "√8" to "2√2". Legs 3 and 4 with d == 2 still return "5" from the decimal path before the helper is ever reached.

Comments have to follow the behaviour. The "the radicand is not simplified" remark on the d == 0 leg case becomes false as an unconditional statement, so it will say that the radicand is reduced only when 化简 is set, and give "5" for legs 3 and 4. The explanation of the five-digit quirk gains a sentence saying that with 化简 the fallback radical collapses back to the integer. The hypotenuse example gains its simplified counterpart "4". The method summary will describe the new parameter and the cases it leaves alone. 取值范围计算 is not involved and stays as it is.

A test should pin down that the four-argument calls still return "√25", "√16" and "√2500000000" for the inputs above. With true, it should check "5", "4", "2√2", "3√5" and "50000". It should also cover the untouched cases: a fractional radicand (1.5 and 2 giving "√6.25"), a negative one (3 and 5 in the hypotenuse case giving "√-16"), zero giving "0", and a radicand above 10^12 keeping its raw form. One case with d == 1 and the switch on should confirm that the decimal path ignores it.

@@ -7,16 +7,20 @@
         /// <summary>
         /// Third side of a right triangle. c == 1: a and b are legs; otherwise a is the hypotenuse
         /// and b a leg, which needs a ≥ b. d == 0 gives a radical, d == 1 a decimal, and any other
-        /// d picks between them.
+        /// d picks between them. With 化简 set, every radical result is given in simplest form
+        /// (√8 becomes "2√2", √16 becomes "4"); radicands that are fractional, negative or above
+        /// 10^12 keep the unsimplified form. Decimal results are not affected.
         /// </summary>
-        public static string 直角三角形求第三边(decimal a, decimal b, int c, int d)
+        public static string 直角三角形求第三边(decimal a, decimal b, int c, int d, bool 化简 = false)
         {
             if (c == 1)
             {
                 if (d == 0)
                 {
-                    // Legs 3 and 4 give "√25"; the radicand is not simplified.
-                    return "√" + (a * a + b * b).ToString();
+                    // Legs 3 and 4 give "√25"; the radicand is reduced only when 化简 is set,
+                    // which gives "5".
+                    decimal 根号内 = a * a + b * b;
+                    return 化简 ? 化简根式(根号内) : "√" + 根号内.ToString();
                 }
                 else
                 {
@@ -31,7 +35,8 @@
                         string aa = x.ToString();
                         // With no '.' IndexOf returns -1, so the count is the whole length: "5"
                         // counts 1 and is returned, but an integer result of five or more digits
-                        // comes back as a radical.
+                        // comes back as a radical. With 化简 that radical collapses back to the
+                        // integer, so legs 30000 and 40000 give "50000" instead of "√2500000000".
                         int 小数位数 = aa.Length - aa.IndexOf('.') - 1;
                         if (小数位数 < 5)
                         {
@@ -39,7 +44,8 @@
                         }
                         else
                         {
-                            return "√" + (a * a + b * b).ToString();
+                            decimal 根号内 = a * a + b * b;
+                            return 化简 ? 化简根式(根号内) : "√" + 根号内.ToString();
                         }
                     }
                 }
@@ -48,8 +54,9 @@
             {
                 if (d == 0)
                 {
-                    // Hypotenuse 5 and leg 3 give "√16".
-                    return "√" + (a * a - b * b);
+                    // Hypotenuse 5 and leg 3 give "√16", or "4" when 化简 is set.
+                    decimal 根号内 = a * a - b * b;
+                    return 化简 ? 化简根式(根号内) : "√" + 根号内;
                 }
                 else
                 {
@@ -68,11 +75,46 @@
                         }
                         else
                         {
-                            return "√" + (a * a - b * b);
+                            decimal 根号内 = a * a - b * b;
+                            return 化简 ? 化简根式(根号内) : "√" + 根号内;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Radical in simplest form: 25 gives "5", 8 gives "2√2", 45 gives "3√5", 0 gives "0".
+        /// A fractional or negative radicand, or one above 10^12, comes back as "√" + n.
+        /// </summary>
+        private static string 化简根式(decimal n)
+        {
+            if (n < 0 || n > 1000000000000m || decimal.Truncate(n) != n)
+            {
+                return "√" + n.ToString();
+            }
+            long 剩余 = (long)n;
+            if (剩余 == 0)
+            {
+                return "0";
+            }
+            long 系数 = 1;
+            for (long k = 2; k * k <= 剩余; k++)
+            {
+                while (剩余 % (k * k) == 0)
+                {
+                    系数 *= k;
+                    剩余 /= k * k;
+                }
+            }
+            if (剩余 == 1)
+            {
+                return 系数.ToString();
+            }
+            if (系数 == 1)
+            {
+                return "√" + 剩余;
+            }
+            return 系数 + "√" + 剩余;
         }
         /// <summary>
         /// c != 1: any triangle, third side strictly between |a-b| and a+b, so 3 and 5 give
